When a level's goal counts come out wrong, the flying items give no hint why. A piece can be flagged and dropped at spawn, swapped for a particle effect, or kept flying past the goal, and nothing records which. Update also removes whatever entry sits at the index it is given, even if that is not the item itself, and an item whose tween stops just off its slot never arrives. I'd like debug output that follows each item from spawn through reservation to arrival, and reports these two failure cases. Release builds and gameplay must stay unchanged.

Every Collect does goal bookkeeping in two steps, and both happen without a trace. At spawn AddLevelTarget takes score from the slot's Target_count. If that would go below zero, it pins the count at 0, sets deleteObject and returns true. Each constructor then picks a path from that result. It may start a tween, show nothing, add a SuperNova_Particle_Effect, or clear deleteObject and fly anyway, as the Toast and LaunchPad_2 branches do. On arrival Update pulses the slot, plays the sound, and AddTarget lowers Level_display_count, adding a Tick when the count reaches zero unless CheckForTickAdded finds one already. When a player sees a slot stuck at 1, or a tick that never appears, the only way to find out which of these paths ran is to step through it.

Two weaknesses in Update make that worse. First, Update trusts its remove argument. The doc comment says it must be this object's current index in _listOfCollect, but nothing checks it. A caller that gets the index wrong, for example by iterating forwards while entries are removed, drops some other item from the list. That item never arrives, so its display count never falls. Second, arrival is detected only by exact equality between tweenObject.getPosition() and final. A tween that ends a fraction of a pixel off leaves the item sitting in the list forever, and it never reaches AddTarget. Neither failure throws. Both just look like a counter that stops moving.

I want diagnostics that name these situations directly. All output goes through one private helper, WriteDiagnostic, which prefixes each line with the slot index (position_in_list). That way the lines for several items flying to the same panel can be told apart. The helper writes with System.Diagnostics.Debug.WriteLine and carries [System.Diagnostics.Conditional("DEBUG")]. That matters here. Many messages are built by string concatenation from Vector2 values and counts, and Update runs every frame for every flying item. With the attribute on the helper, the compiler drops the call and its argument construction in release builds, so nothing is allocated there. Putting the attribute on Debug.WriteLine alone would not help, because the strings would still be built before our helper ran. I use fully qualified names instead of adding a using, so a short name like Debug cannot clash with anything in the Shared namespace or the game's own namespaces.

For the constructors, I capture the AddLevelTarget result in a local, goalAlreadyMet, and then test that local, rather than calling AddLevelTarget inside the if condition. The call happens exactly once and at the same point as before, so reservation order and side effects are unchanged. Each constructor then states its outcome. The first one logs the image name, matrix value, start, slot and delay, plus whether the item flies or waits to be removed. The explicit-sprite constructor logs separately for flying, for Toast flying past the goal, and for any other sprite being replaced by an effect at current_pos. The cell-based texture constructor says "nothing shown" when the goal is met. The last constructor covers visible and invisible flights, the Beach_Ball effect, LaunchPad_2 flying anyway, and the generic effect with its target Index. I also add an else after else if (!is_in_merge) that only logs that no effect is shown during a merge. Today that case falls through silently, and it is exactly the one someone would puzzle over. The new branch does nothing but log, so the behaviour of the is_in_merge path stays as it is.

In AddLevelTarget I log after the subtraction, reporting Target_count as it now stands. In the else path I log before the count is pinned, so the message shows the value that could not cover score. I read Target_count inline and don't copy it into a local, so the code does not depend on whether the field is an int or some other numeric type. The comparison Target_count - score >= 0 stays character for character. Take a slot with Target_count 0. Today a new item sets it to 0 again, sets deleteObject and returns true, with no output. With the new lines the same happens, and a debug build prints a line tagged with the slot saying that Target_count 0 cannot cover 1, the count is pinned at 0, and the item is flagged for deletion. With Target_count 1 the count still drops to 0 and the item flies, and the line reads "reserved 1, Target_count now 0".

AddTarget gets the same treatment. The > 0 test is untouched. The first branch reports the new Level_display_count. The zero branch reports either that a tick was added or that CheckForTickAdded found one already. That second message is new information: several items can bring a slot to zero, and seeing which one produced the tick is useful. The else I add around the duplicate case only logs.

For the index problem I add CheckRemoveIndex, which Update calls just before each RemoveAt. It reports when remove is negative or not below _listOfCollect.Count, and when the entry at that index is not this object, compared with ReferenceEquals so no equality override can mislead it. It only reports and does not fix. Update still calls RemoveAt(remove) exactly as today. An out-of-range index still throws, and a wrong index still removes the other entry. Silently changing which item gets removed would alter behaviour callers may depend on, and the purpose here is to expose the mismatch. I add a sentence to Update's doc comment saying a wrong index is reported but still used, so the comment stays accurate.

For the exact-match arrival I first thought of checking whether the item is within some small distance of final without being on it. That would fire falsely near the end of any easing tween, which gets arbitrarily close before finishing. I look for a stall instead. ReportStall remembers the previous frame's position in a new nullable field, lastPosition. It reports once, guarded by stallReported, when the position has not changed since the last frame and is neither final nor current. The current exclusion matters because the TweenTexture2D is built at current and probably stays there while its delay runs. Without it, every delayed item would be flagged as stalled. The message includes the stopped position, the slot and the distance between them, which is what you need to see a near miss. One edge case is a tween that pauses midway on purpose. I don't believe the modes used here (0 and 3) do that, but it still has to be checked. If they did, the worst result is one spurious line per item in a debug build. ReportStall runs only in Update's not-arrived branch, so flagged items never touch it and flying items stop touching it once they arrive.

ReportStall and CheckRemoveIndex are also marked Conditional("DEBUG"), which means calls to them vanish entirely from release builds. That is safe because their only side effects are on the two new diagnostic fields. The tween state is only read through getPosition, and nothing outside diagnostics reads lastPosition or stallReported. The existing Update comparison keeps calling tweenObject.getPosition() == final as written.

Consider a concrete wrong-index case. _listOfCollect holds A at 0 and B at 1, and A.Update(1) is called by mistake after A arrives. Today B is silently removed, and A later arrives again at whatever index it ends up at. With the new lines the debug output shows A's slot line saying list index 1 holds another item and that item will be removed instead, followed by the same RemoveAt as before. For a stall, take an item that stops at (412.5, 80) with its slot at (412, 80). It logs once that it stopped short by 0.5 and will not arrive, then stays in the list as it does today.

A test in a debug build should pin down a few things. One item reserving the last unit logs "Target_count now 0", and the next item for that slot logs the pinned message and is removed on its next Update. Two items bringing the display count to zero give one "tick added" line and one "tick already present" line. A deliberately wrong remove index produces the mismatch line. Release behaviour needs a check that counts, ticks and list contents match today's for the same inputs. The flow of every existing call is preserved, so they should.

@@ -38,6 +38,15 @@
         /// without running any arrival steps.
         /// </summary>
         bool deleteObject;
+        /// <summary>
+        /// Tween position seen on the previous Update, used only to notice a tween that stops
+        /// short of final and so would never be detected as arrived.
+        /// </summary>
+        Vector2? lastPosition;
+        /// <summary>
+        /// Keeps the stall message to a single line per item.
+        /// </summary>
+        bool stallReported;
 
         /// <summary>
         /// Shared by every Collect, so all arrivals play through one audio effect.
@@ -104,7 +113,10 @@
 
             // When the goal is already met no tween starts, so the object simply waits to be
             // removed on the next Update.
-            if (!AddLevelTarget())
+            bool goalAlreadyMet = AddLevelTarget();
+            WriteDiagnostic("spawned " + image_name + " (matrix value " + matrix_value + ") at " + current + " towards " + final +
+                ", delay " + delay + ", " + (goalAlreadyMet ? "goal already met, removed on next Update without flying" : "flying"));
+            if (!goalAlreadyMet)
             {
                 //To Update Tween
                 if (image_name == "Bowling_Pin" || image_name == "Colored_Bowling_Pin")
@@ -160,8 +172,10 @@
             tweenObject._final_scale = GamePlay.Instance._list_of_target[position]._default_scale;
             canMove = true;
 
-            if (!AddLevelTarget())
-            {
+            bool goalAlreadyMet = AddLevelTarget();
+            if (!goalAlreadyMet)
+            {
+                WriteDiagnostic("spawned " + _image_name + " at " + current + " towards " + final + ", delay " + delay + ", flying");
                 //To Update Tween
                 GamePlay.Instance.UpdateTween(tweenObject, final, current, delay, 0);
             }
@@ -173,10 +187,12 @@
                 if (_image_name == "Toast")
                 {
                     deleteObject = false;
+                    WriteDiagnostic("spawned Toast past the goal at " + current + ", flying anyway and counting on arrival");
                     GamePlay.Instance.UpdateTween(tweenObject, final, current, delay, 0);
                 }
                 else
                 {
+                    WriteDiagnostic("spawned " + _image_name + " past the goal, replaced by an effect at " + current_pos);
                     GamePlay.Instance._supernova_particle_effects.Add(new SuperNova_Particle_Effect(_image_name, current_pos));
                 }
 
@@ -209,7 +225,10 @@
             tweenObject._final_scale = GamePlay.Instance._list_of_target[position]._default_scale;
             canMove = true;
 
-            if (!AddLevelTarget())
+            bool goalAlreadyMet = AddLevelTarget();
+            WriteDiagnostic("spawned " + _image_name + " at cell (" + row + ", " + col + ") towards " + final + ", delay " + delay + ", " +
+                (goalAlreadyMet ? "goal already met, nothing shown" : "flying"));
+            if (!goalAlreadyMet)
             {
                 //To Update Tween
                 GamePlay.Instance.UpdateTween(tweenObject, final, current, delay, 0);
@@ -276,8 +295,11 @@
             tweenObject._final_scale = final_scale;
             canMove = true;
 
-            if (!AddLevelTarget())
-            {
+            bool goalAlreadyMet = AddLevelTarget();
+            if (!goalAlreadyMet)
+            {
+                WriteDiagnostic("spawned " + image_name + " (matrix value " + matrix_value + ") at cell (" + row + ", " + col + ") towards " +
+                    final + ", delay " + delay + (not_visible ? ", invisible" : "") + ", flying");
                 if (not_visible)
                 {
                     GamePlay.Instance.UpdateTween(tweenObject, final, current, delay, 3);
@@ -295,16 +317,26 @@
                 // Toast does above. Anything else gets the effect for its target index.
                 if (image_name == "Beach_Ball")
                 {
+                    WriteDiagnostic("spawned Beach_Ball past the goal at cell (" + row + ", " + col + "), replaced by its fixed effect");
                     GamePlay.Instance._supernova_particle_effects.Add(new SuperNova_Particle_Effect(1, row, col, new int[5] { 90, 91, 92, 93, 90 }));
                 }
                 else if (image_name == "LaunchPad_2")
                 {
                     deleteObject = false;
+                    WriteDiagnostic("spawned LaunchPad_2 past the goal at cell (" + row + ", " + col + "), flying anyway and counting on arrival");
                     GamePlay.Instance.UpdateTween(tweenObject, final, current, delay, 0);
                 }
                 else
+                {
+                    WriteDiagnostic("spawned " + image_name + " past the goal at cell (" + row + ", " + col +
+                        "), replaced by the effect for target index " + GamePlay.Instance._list_of_target[position].Index);
                     GamePlay.Instance._supernova_particle_effects.Add(new SuperNova_Particle_Effect(GamePlay.Instance._list_of_target[position].Index, row, col));
-
+                }
+
+            }
+            else
+            {
+                WriteDiagnostic("spawned " + image_name + " past the goal at cell (" + row + ", " + col + ") during a merge, no effect shown");
             }
         }
         #endregion
@@ -313,23 +345,32 @@
         /// <summary>
         /// remove must be this object's current index in _listOfCollect, because that entry is the
         /// one removed. Arrival is detected by exact equality with final, so the tween has to end
-        /// exactly on the slot position.
+        /// exactly on the slot position. In debug builds a wrong index and a tween that stops
+        /// short of the slot are reported, but the index is still used as given.
         /// </summary>
         public void Update(int remove)
         {
             if (deleteObject)
             {
+                WriteDiagnostic("removing flagged item without arrival, list index " + remove);
+                CheckRemoveIndex(remove);
                 GamePlay.Instance._listOfCollect.RemoveAt(remove);
             }
             else
             {
                 if (tweenObject.getPosition() == final)
                 {
+                    WriteDiagnostic("arrived at slot " + final + ", list index " + remove);
                     GamePlay.Instance._list_of_target[position_in_list].Scale();
                     _sound.PlaySound();
                     AddTarget();
+                    CheckRemoveIndex(remove);
                     GamePlay.Instance._listOfCollect.RemoveAt(remove);
 
+                }
+                else
+                {
+                    ReportStall();
                 }
 
             }
@@ -345,9 +386,12 @@
             if (GamePlay.Instance._list_of_target[position_in_list].Target_count - score >= 0)
             {
                 GamePlay.Instance._list_of_target[position_in_list].Target_count -= score;
+                WriteDiagnostic("reserved " + score + ", Target_count now " + GamePlay.Instance._list_of_target[position_in_list].Target_count);
             }
             else
             {
+                WriteDiagnostic("Target_count " + GamePlay.Instance._list_of_target[position_in_list].Target_count + " cannot cover " + score +
+                    ", pinned at 0 and item flagged for deletion");
                 GamePlay.Instance._list_of_target[position_in_list].Target_count = 0;
                 //To Delete in Update
                 deleteObject = true;
@@ -367,6 +411,7 @@
             if(GamePlay.Instance._list_of_target[position_in_list].Level_display_count -score > 0)
             {
                 GamePlay.Instance._list_of_target[position_in_list].Level_display_count -= score;
+                WriteDiagnostic("Level_display_count now " + GamePlay.Instance._list_of_target[position_in_list].Level_display_count);
             }
             else
             {
@@ -374,6 +419,11 @@
                 if (!CheckForTickAdded())
                 {
                     GamePlay.Instance._list_of_tick.Add(new Tick(position_in_list));
+                    WriteDiagnostic("Level_display_count reached 0, tick added");
+                }
+                else
+                {
+                    WriteDiagnostic("Level_display_count reached 0, tick already present");
                 }
             }
                
@@ -384,6 +434,47 @@
         public void Draw(SpriteBatch spriteBatch)
         {
             tweenObject.Draw(spriteBatch);
+        }
+        /// <summary>
+        /// Reports when remove does not point at this object, since RemoveAt then drops another
+        /// item (or throws). Only reports; the caller's index is still used.
+        /// </summary>
+        [System.Diagnostics.Conditional("DEBUG")]
+        void CheckRemoveIndex(int remove)
+        {
+            if (remove < 0 || remove >= GamePlay.Instance._listOfCollect.Count)
+            {
+                WriteDiagnostic("list index " + remove + " is outside _listOfCollect (count " + GamePlay.Instance._listOfCollect.Count + ")");
+            }
+            else if (!ReferenceEquals(GamePlay.Instance._listOfCollect[remove], this))
+            {
+                WriteDiagnostic("list index " + remove + " holds another item; that item is removed instead of this one");
+            }
+        }
+        /// <summary>
+        /// Arrival needs the tween to land exactly on final. A tween that stops moving anywhere
+        /// other than its start point or the slot would never arrive, so that is reported once.
+        /// </summary>
+        [System.Diagnostics.Conditional("DEBUG")]
+        void ReportStall()
+        {
+            Vector2 position_now = tweenObject.getPosition();
+            if (!stallReported && lastPosition.HasValue && position_now == lastPosition.Value && position_now != current)
+            {
+                stallReported = true;
+                WriteDiagnostic("stopped at " + position_now + " short of slot " + final + " (off by " +
+                    Vector2.Distance(position_now, final) + "); it will not be detected as arrived");
+            }
+            lastPosition = position_now;
+        }
+        /// <summary>
+        /// Writes one debug line tagged with the target slot. Calls are compiled out of release
+        /// builds together with their message arguments.
+        /// </summary>
+        [System.Diagnostics.Conditional("DEBUG")]
+        void WriteDiagnostic(string message)
+        {
+            System.Diagnostics.Debug.WriteLine("[Collect slot " + position_in_list + "] " + message);
         }
         #endregion
     }
